A lead contract line item carries a begin date and an end date, but both are plain text and nothing on the item gives them meaning. Code that needs to know whether an item applies on a given day has to interpret the text itself, and an item whose end date falls before its begin date passes validation. The line item should be able to say whether a given day is before, within or after its period, treating a blank date as open-ended and admitting when a date cannot be read. Saving a period that ends before it begins should be refused with a clear message.

BeginDate and EndDate are declared as strings of up to fifty characters, each defaulting to an empty string, and neither is marked IsRequired. Their summaries say only that they get or set a value. So the type stores a period, but it does not say what a blank end means, whether the last day counts, or what happens when the text is not a date.

That leaves every consumer to work these things out alone. Anyone asking whether a charge applies on some day has to parse two strings, choose a rule for blanks and decide on inclusive or exclusive bounds. Two places that choose differently would disagree about the same item on its last day. The rule belongs on the item, since the item owns both values.

The validation has a matching gap. After the tuition rule, which objects to a Percentage on a tuition item, Validate goes straight to returning its results. The two dates are never compared there. A period that ends before it begins can never contain any day, so once the item can answer questions about its period, such data becomes an item that silently never applies. I want to refuse it at the point where somebody can still correct it.

The obvious alternative is to turn both properties into DateTime?. I reject that. They are DataField members held as text, so a type change reaches into the stored column and into everything that assigns them. The payment schedule code copies BeginDate and EndDate from one adjustment to another as they stand, and that has to go on compiling and carrying the same text. Reading the strings on demand leaves storage and callers alone.

A single yes-or-no method is the next thing I consider, and on its own it is too thin. "Not in effect" covers three different situations: the period has not started, it is over, or the text cannot be read. A schedule would probably treat an item that starts next month quite differently from one with a mistyped date. So I use a small enum, PeriodStatus, with Undetermined, NotStarted, InEffect and Ended, returned by GetPeriodStatus. IsInEffectOn sits on top for callers who only need the simple answer.

Undetermined is the first member, with the value zero, on purpose. A PeriodStatus field that nobody has set then reads as "no answer" and not as a claim about the item. If either date is unreadable the whole answer is Undetermined, even where the other date alone could settle it. I prefer that to a partial answer, because an item with one broken date needs attention whichever side of the period the day falls on.

Blank and unreadable must not be confused. An empty string is the default for both properties, so a blank is the normal state of an item with no limit on that side. TryReadPeriodDate therefore succeeds with a null date for null, empty or whitespace text, and fails only when there is text that does not parse. A new item with both dates blank is in effect on every day, which is the natural reading of having no period.

Both bounds are inclusive and compare whole days. The method drops the time from the day it is given and from the dates it reads. Take BeginDate "9/1/2024" and EndDate "6/30/2025" under a US culture. Asked about 30 June 2025 at 14:00, GetPeriodStatus gives InEffect, because 30 June is not later than 30 June. Asked about 1 July 2025 it gives Ended, and for 31 August 2024 it gives NotStarted. Without dropping the time, the afternoon of the last day would wrongly count as ended.

For the validation, take BeginDate "9/1/2024" and EndDate "6/30/2024" on an item that is not tuition, again under a US culture. At present the tuition rule is skipped and nothing is added on account of the dates. With the new rule, HasReversedPeriod reads 1 September and 30 June, finds the end earlier, and Validate adds a result under "EndDate" saying that End Date cannot be before Begin Date. If both dates are the same day, nothing is added, because a one-day period is legitimate.

The order check stays quiet when either date is blank or unreadable. With a null on one side the lifted comparison is false, and with unparseable text the read fails first. I do not add a complaint about unreadable text, because both properties carry ManagedDate, which probably has its own say about what may be entered there. What that attribute accepts still has to be checked. Until then, a new refusal for odd text could block items that save today, and the status already reports such text honestly.

Culture is the one real judgement call in the parsing. The values are text, and the properties look like form fields, so I read them with the current culture, on the assumption that they are written the way the user sees dates. The consequence is that "6/30/2024" reads under a US culture but is Undetermined under a British one, where there is no thirtieth month. If the stored text turns out to follow one fixed format, TryReadPeriodDate is the only place to change. I pass the culture explicitly so that the choice is plain, which is why System.Globalization is imported.

I keep the new members as methods and not properties. This class describes its fields through properties with attributes, and the surrounding framework probably inspects them, so a computed property could turn up somewhere as a field. A method avoids that question. HasReversedPeriod and the reader stay private. Validates is nested inside LeadContractLineItem, so it can call the private check directly, and the public surface is limited to the enum and the two questions callers would ask.

There is one behaviour change to accept knowingly. An item already saved with reversed dates will be refused the next time it goes through this validation, until the dates are corrected. The same applies to an adjustment that inherits reversed dates from an older one, if it is validated on save. That is the outcome I want, since the period is meaningless, and the message names both fields so the remedy is clear. The summaries on the two properties and on the validation class also need to state the rules.

Tests should pin the boundaries first: the day before the begin date, the begin date itself, the end date with a time late in the day, and the day after. Next come open sides, with only a begin date, only an end date, and neither. Unreadable text on either side should give Undetermined and make IsInEffectOn false. For validation, reversed dates should produce the EndDate result, while equal dates, a blank side and unreadable text should not. The tests should set the culture themselves so they do not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Linq;
@@ -113,12 +114,14 @@
         [DataField, IsRequired, BoolDisplay("Yes", "No", "unknown"), NewValue(false), NiceName("Exclude From Tuition Subtotal"), Sortable, DoNotEncode]
         public bool ExcludeFromTuitionSubtotal  { get; set; }
         /// <summary>
-        /// Get/Set a value for BeginDate
+        /// Get/Set a value for BeginDate, the first day the line item is in effect.
+        /// Blank means there is no first day; see GetPeriodStatus
         /// </summary>
         [DataField, ManagedDate, StringLength(50), NewValue(""), NiceName("Begin Date"), Searchable, Sortable, DoNotEncode]
         public string BeginDate  { get; set; }
         /// <summary>
-        /// Get/Set a value for EndDate
+        /// Get/Set a value for EndDate, the last day the line item is in effect.
+        /// Blank means there is no last day; see GetPeriodStatus
         /// </summary>
         [DataField, ManagedDate, StringLength(50), NewValue(""), NiceName("End Date"), Searchable, Sortable, DoNotEncode]
         public string EndDate  { get; set; }
@@ -161,10 +164,95 @@
         public override string SecurableName { get { return "LeadContractLineItem"; } }
         #endregion
 
+        #region Effective Period
+        /// <summary>
+        /// Where a day falls relative to the BeginDate and EndDate of a line item
+        /// </summary>
+        public enum PeriodStatus
+        {
+            /// <summary>
+            /// BeginDate or EndDate holds text that cannot be read as a date
+            /// </summary>
+            Undetermined = 0,
+            /// <summary>
+            /// The day is before BeginDate
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The day is within the period, including its first and last day
+            /// </summary>
+            InEffect,
+            /// <summary>
+            /// The day is after EndDate
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Tells where a day falls relative to BeginDate and EndDate.  Both days are part of the
+        /// period, a blank date leaves that side open, and the time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to ask about</param>
+        /// <returns></returns>
+        public PeriodStatus GetPeriodStatus(DateTime date)
+        {
+            DateTime? begin;
+            DateTime? end;
+            if (!TryReadPeriodDate(BeginDate, out begin) || !TryReadPeriodDate(EndDate, out end))
+            {
+                return PeriodStatus.Undetermined;
+            }
+
+            if (begin.HasValue && date.Date < begin.Value) return PeriodStatus.NotStarted;
+            if (end.HasValue && date.Date > end.Value) return PeriodStatus.Ended;
+            return PeriodStatus.InEffect;
+        }
+
+        /// <summary>
+        /// True if the day is within the period; false if it is outside or the period cannot be read
+        /// </summary>
+        /// <param name="date">The day to ask about</param>
+        /// <returns></returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return GetPeriodStatus(date) == PeriodStatus.InEffect;
+        }
+
+        /// <summary>
+        /// True if both dates are given and readable, and EndDate is before BeginDate
+        /// </summary>
+        /// <returns></returns>
+        private bool HasReversedPeriod()
+        {
+            DateTime? begin;
+            DateTime? end;
+            return TryReadPeriodDate(BeginDate, out begin)
+                && TryReadPeriodDate(EndDate, out end)
+                && end < begin;
+        }
+
+        /// <summary>
+        /// Reads the text of BeginDate or EndDate.  Blank text succeeds with no date;
+        /// text that is not a date fails.
+        /// </summary>
+        private static bool TryReadPeriodDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) return false;
+
+            date = parsed.Date;
+            return true;
+        }
+        #endregion
+
         #region Traits/Validators
 
         /// <summary>
-        /// The validation class
+        /// The validation class; checks the amount, the rules of the line item type
+        /// and the order of BeginDate and EndDate
         /// </summary>
         public class Validates : Galsanex.Common.Lib.Application.Validates
         {
@@ -191,6 +279,12 @@
                     }
                 }
 
+                //a blank or unreadable date is not compared
+                if (c.HasReversedPeriod())
+                {
+                    rtn.AddResult("EndDate", "End Date cannot be before Begin Date.");
+                }
+
                 return rtn;
             }
         }
